The duplicate check for numbered device names only looks at text labels in model space. A name already held by a placed block, in one of its name attributes, goes unnoticed, so a new series can reuse it. Callers should be able to ask for those block names to be checked too. Calls that do not ask must get the same answer as today.

GetDuplicates builds a list of candidate names from firstPart, a start number and a count, then walks model space looking for them. The walk opens only objects whose class name is AcDbMText and compares their contents with the candidates. A block reference fails that class test and is skipped, whatever its attributes say. That is the gap: a device can carry its name in a SYSNAME attribute without any MText spelling the same name, and the check then treats the name as free.

The block side needs a decision about which attributes count as a name. SYSNAME alone is too narrow, because the Excel export fills the same Sysname field from SYSNAME, FRAMENAME or RACKNAME depending on the block, so these names share one space in practice. I add PATCHNAME and TERMNAME as the matching name tags for the remaining block kinds, and keep all five in one array beside the method. Comparing every attribute value regardless of tag would be shorter, but a description or note that happens to read CAM09 would then count as a taken name, which is wrong.

I make this an optional last parameter, checkBlocks, defaulting to false. Turning it on for everyone would change answers: a workflow that writes labels for blocks already placed probably expects the block to hold the name, and would suddenly be told of a conflict. With the default, a three-argument call still compiles and the new branch is never entered. The walk stays a single pass, with an else-if next to the MText test, and attributes are opened in the transaction that is already running. The loop variable becomes a plain id, since it no longer stands only for MText, and the comment claiming that only MText objects are opened has to be corrected.

Take "CAM", 8 and 3, so the candidates are CAM08, CAM09 and CAM10, in a drawing with an MText reading CAM09 and a block whose SYSNAME is CAM10. Under the present lines only CAM09 is collected. With checkBlocks set to true, both CAM09 and CAM10 are collected; without it, still only CAM09. If the block instead has CAM10 in a tag such as LOCATION, it is ignored either way, because that tag is not among the five.

Matching stays exact for tags and values, so "cam10" does not collide with CAM10. Only block references placed directly in model space are examined, not ones nested inside other blocks. A name present both as a label and in a block enters the list twice, so I still have to check that the reporting step after the walk collapses repeats; it probably does, since two equal labels already raise the same question. A test should pin down the mixed drawing above with the option on and off, a block using FRAMENAME, and the LOCATION case.

@@ -407,11 +407,15 @@
             }
         }
 
+        // Attribute tags that hold the name of a block, whatever its type.
+        private static readonly string[] nameTags = { "SYSNAME", "FRAMENAME", "PATCHNAME", "TERMNAME", "RACKNAME" };
+
         /// <summary>
         /// Each candidate name is firstPart plus a number padded to two digits when it is 9 or
-        /// less: "CAM", 8 and 3 give CAM08, CAM09 and CAM10.
-        /// </summary>
-        public static string GetDuplicates(string firstPart, double startNumber, int counter)
+        /// less: "CAM", 8 and 3 give CAM08, CAM09 and CAM10. Names are looked up among the MTexts
+        /// of model space and, when checkBlocks is true, also in the name attributes of its blocks.
+        /// </summary>
+        public static string GetDuplicates(string firstPart, double startNumber, int counter, bool checkBlocks = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -430,18 +434,31 @@
                 BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                //Находим все MText
-                foreach (ObjectId idMText in btr)
+                //Находим все MText и, если требуется, блоки
+                foreach (ObjectId id in btr)
                 {
                     // Model space is filtered by class name before opening, so only MText objects
-                    // are opened; their contents must equal a candidate exactly.
-                    if (idMText.ObjectClass.Name == "AcDbMText")
-                    {
-                        MText mText = (MText)tr.GetObject(idMText, OpenMode.ForRead);
+                    // and, on request, block references are opened; the text must equal a candidate
+                    // exactly.
+                    if (id.ObjectClass.Name == "AcDbMText")
+                    {
+                        MText mText = (MText)tr.GetObject(id, OpenMode.ForRead);
                         //Если содержимое MText содержится в списке новых устройств, добавляем в список проблемных
                         if (listDevices.Contains(mText.Contents))
                         {
                             startDeviceList.Add(mText.Contents);
+                        }
+                    }
+                    else if (checkBlocks && id.ObjectClass.Name == "AcDbBlockReference")
+                    {
+                        BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+                        foreach (ObjectId attId in br.AttributeCollection)
+                        {
+                            AttributeReference attr = (AttributeReference)tr.GetObject(attId, OpenMode.ForRead);
+                            if (nameTags.Contains(attr.Tag) && listDevices.Contains(attr.TextString))
+                            {
+                                startDeviceList.Add(attr.TextString);
+                            }
                         }
                     }
                 }
